Building the 2-3 analysis tables is all or nothing: every sub-table is produced on each run, even when only one or two are wanted. Let a caller choose which sub-tables to build, by their existing keys. With no choice made, everything is built as today. An unknown key should make the build fail before any table is stored, so a typing mistake does not pass as success.

GetFXBData walks SchXuhao.Keys directly, and each pass sets Schooldif, creates a table and ends by adding it to DataSave under Tablename, a dollar sign and the key. Nothing between the start of the method and the loop lets a caller narrow that walk. Someone who wants only the table for "2_3_14" gets every other key's table too, along with whatever queries fill them. The need is a way to state the wanted keys before the build starts.

I want this to be an optional public property on the class, SelectedKeys, with null meaning everything. A constructor parameter is the other obvious route, but FXBDataBuild_xzhz already constructs this class with the current argument list, and f2_4 derives from it, so a property leaves both compiling and behaving as they do now. Trimming SchXuhao itself from outside is worse: it is the protected map of what exists, and a selection should be checked against it rather than overwrite it. Since f2_4 overrides SetSchXuhao, checking against the map when the build runs means that class accepts its own keys without further work.

The loop then runs over a list worked out by a small private method. That method first checks every selected key and throws an ArgumentException for one that SchXuhao lacks. Only then does it walk SchXuhao.Keys and keep the selected ones. Walking the map rather than the selection keeps the present order and makes a repeated key harmless; otherwise the second DataSave.Add for the same name would throw. The call sits inside the existing try, so a bad key ends as a false return, the same way the method already reports failure, and it does so before any table has been created. An empty array is a selection of nothing: it builds no table and returns true. Only null means all.

Take a selection of "2_3_14" alone. Today there is nowhere to put it and the loop visits every key; with the property set, the list holds that one key and only its table reaches DataSave. Take "2_3_14" together with "2_3_99": the second is not in the map, so the method returns false and DataSave gains nothing, not even the valid table.

Two comments need to follow. The header says there is one table per key in SchXuhao, which holds only when no selection is set. The remark above DataSave.Add says calling GetFXBData twice on one instance throws; with disjoint selections the names differ, so the clash is now about building the same key twice. Tests should pin down that null yields the full set in the same order, that a selection with a repeated key yields each table once, and that an unknown key returns false with DataSave untouched. It still has to be checked whether whatever consumes DataSave copes with a partial set, but only callers who set the property can meet that.

@@ -1,5 +1,6 @@
 /*
- * Builds the 2-3 analysis tables: one DataTable per key in SchXuhao, named Tablename$key and
+ * Builds the 2-3 analysis tables: one DataTable per key in SchXuhao, or only for the keys in
+ * SelectedKeys when that is set. Each table is named Tablename$key and
  * stored in DataSave. Each row takes current figures from the z2 source for the key's xuhao values
  * and scales them by 0.001. In the main layout the row also gets last-year figures and a
  * percent-change column for each indicator; when Fubiao is set, the scaled figures go into f01 to
@@ -51,11 +52,43 @@
             SchXuhao.Add("2_3_14", new string[] { "29" });
             
         }
+        /// <summary>
+        /// 需要生成的子表的键，为null时生成全部子表
+        /// </summary>
+        /// <remarks></remarks>
+        public string[] SelectedKeys { get; set; }
+
+        private System.Collections.Generic.List<string> GetBuildKeys()
+        {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            if (SelectedKeys == null)
+            {
+                keys.AddRange(SchXuhao.Keys);
+                return keys;
+            }
+            // All selected keys are checked first, so an unknown one fails before any table is built.
+            foreach (string key in SelectedKeys)
+            {
+                if (!SchXuhao.ContainsKey(key))
+                {
+                    throw new ArgumentException("未知的子表键：" + key, "SelectedKeys");
+                }
+            }
+            // Walking SchXuhao keeps its order and ignores keys selected more than once.
+            foreach (string key in SchXuhao.Keys)
+            {
+                if (Array.IndexOf(SelectedKeys, key) >= 0)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
         public override bool GetFXBData()
         {
             try
             {
-                foreach (string key in SchXuhao.Keys)
+                foreach (string key in GetBuildKeys())
                 {
                     DataTable fxb;
                     // The key is non-blank, so CreateTable adds the schooldif column that
@@ -83,7 +116,7 @@
                         // The row is marked as level 3, but it is filled from level-2 data.
                         GetFXbDataf(ref fxb, 3, 2);
                     }
-                    // Calling GetFXBData twice on one instance throws here on the duplicate name.
+                    // Building the same key twice on one instance throws here on the duplicate name.
                     // The catch then returns false.
                     DataSave.Add(Tablename + "$" + Schooldif, fxb);
                 }
